Asking a corner thumb helper for the bounding rectangles of the other elements currently alters the list that the designer view returns. If the view hands out a list it keeps, each request can take another box out of it for everyone. The element's own box is also left out only when it equals the given rect to the last digit, so a rounding difference leaves the element being compared with itself. Requests should leave the view's list untouched, and should leave out the element's own box even when it differs only by rounding. Other elements with the same bounds must still be returned.

GetBoundingRectangles asks the designer view for its boxes, calls Remove on the very list it receives, and returns that same list. There are two weaknesses in that short stretch. The first is ownership: a method that reads as a query changes an object it was given by someone else. The second is matching: Remove goes by value equality, and for a Rect made of doubles that means every component has to agree exactly.

The ownership problem matters if the view returns a list it keeps. Whether it does is something I still have to check, but the interface hands over an IList and nothing here secures a private copy. The existing comment even says that the call changes the view's list. The helper should not depend on the view building a fresh list each time, and an IList that refuses removal, such as an array, would make the present call throw.

Take a view that keeps three boxes, written as left, top, width, height: A is 10, 20, 100, 40, B is 200, 20, 100, 40, and C has the same values as A because two elements sit on top of each other. Today the first request that excludes A's rect returns B and C, and the view is left with those two. The second identical request finds C equal to the rect, removes it as well, and returns only B. The list returned the first time is the same object, so it shrinks too. With a copy, both requests return B and C, and the view still holds all three.

The matching problem shows up with fractional positions. Suppose the rect to exclude has its left edge at 100.3 while the view reports the same element at 100.30000000000001, the other components being equal. Remove finds nothing, and the element's own box comes back among the others. The subclass passes in the bounding box from its layout adapter, and probably uses the result to line the element up with its neighbours, so an element that sees its own box there could align with itself. With the new matching, the difference is far below the tolerance and the box is left out.

For the copy I build a new List of Rect from whatever the view returns, inside the helper. The alternative is to require every view to return a fresh list, but that puts the duty on code that has no reason to know the helper removes something. Copying costs one pass over the boxes, which the old Remove could already need when the match sat at the end. The return type stays IList of Rect, so the subclass call compiles as before.

For the matching I keep exact equality as the first step. IndexOf on the copy finds the first equal box, which is the one Remove would be expected to take, so a request that works today excludes the same box. Only when there is no equal box do I look for a near one, and then I take the closest rather than the first. That way, if two boxes both fall within the tolerance, the one that fits better is excluded.

The measure is the largest difference over the four edges, left, right, top and bottom. Comparing edges fits the purpose better than comparing width and height, because edges are what one element is aligned against another by. The tolerance is 0.01 device-independent units, and a box must be strictly closer than that. This is generous for accumulated double error at ordinary screen coordinates and well below anything a user could see. A neighbour offset by a whole unit is never mistaken for the element itself.

There is one trade-off. If the element's own box is missing from the view's list and another element lies within that tolerance, the other one is excluded. Exact equality already has that weakness for boxes that coincide, and the tolerance widens it only by an invisible amount. I accept that in exchange for reliably leaving out the element itself.

Empty rects need a thought, since their edges are infinite. Two empty rects are equal, so IndexOf settles that case before any subtraction. An empty rect against an ordinary one gives an infinite difference, which is not below the tolerance, so nothing is excluded. If no box matches at all, the search gives -1 and the whole copy is returned, which matches today's result when the rect is not found.

A test needs a stub view that returns the same list instance every time, and a small subclass that exposes the protected method. It should pin down that two requests give equal results and leave the stub's list at its original count, and that only one of two coinciding boxes is dropped. It should also check that a left edge off by 0.001 is still excluded while one off by 1 is kept, and that an exact match wins over a near one listed earlier.

@@ -166,6 +166,32 @@
             cornerThumb.VerticalChangeFactor = vertical;
         }
 
+        /// <summary>
+        /// Gets the index of the first box equal to the rect, or else of the closest box within
+        /// BoundingBoxTolerance. Returns -1 when there is neither.
+        /// </summary>
+        private static int FindBoundingBoxIndex(IList<Rect> boundingBoxes, Rect rect)
+        {
+            int index = boundingBoxes.IndexOf(rect);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            double smallestDifference = BoundingBoxTolerance;
+            for (int i = 0; i < boundingBoxes.Count; i++)
+            {
+                double difference = GetLargestEdgeDifference(boundingBoxes[i], rect);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
         #endregion
 
         #region Functions/Methods
@@ -186,7 +212,8 @@
         }
 
         /// <summary>
-        /// Gets the bounding rectangles.
+        /// Gets the bounding rectangles of the designer view without the given one. The result is
+        /// a separate list, so the list held by the view is never changed.
         /// </summary>
         /// <param name="boundingRectToBeExcluded">The bounding rect to be excluded.</param>
         /// <returns></returns>
@@ -197,11 +224,17 @@
             var designerView = this.m_ServiceProvider.GetService(typeof(IScreenDesignerView)) as IScreenDesignerView;
             if (designerView != null)
             {
-                IList<Rect> boundingBoxes = designerView.GetBoundingBoxes();
-                // This removes only the first box equal in value to the given rect, and it changes
-                // the list returned by the view. If the rect is not in the list, nothing is
-                // removed.
-                boundingBoxes.Remove(boundingRectToBeExcluded);
+                // The view may hand out a list it keeps, so the box is taken out of a copy.
+                var boundingBoxes = new List<Rect>(designerView.GetBoundingBoxes());
+
+                // At most one box is removed, so another element with the same bounds stays in the
+                // result. If no box matches, nothing is removed.
+                int excludedIndex = FindBoundingBoxIndex(boundingBoxes, boundingRectToBeExcluded);
+                if (excludedIndex >= 0)
+                {
+                    boundingBoxes.RemoveAt(excludedIndex);
+                }
+
                 return boundingBoxes;
             }
 
@@ -282,6 +315,17 @@
         }
 
         /// <summary>
+        /// Gets the largest distance between matching edges of two rects.
+        /// </summary>
+        private static double GetLargestEdgeDifference(Rect first, Rect second)
+        {
+            double horizontal = Math.Max(Math.Abs(first.Left - second.Left), Math.Abs(first.Right - second.Right));
+            double vertical = Math.Max(Math.Abs(first.Top - second.Top), Math.Abs(first.Bottom - second.Bottom));
+
+            return Math.Max(horizontal, vertical);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:ThumbDragStarted" /> event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -384,6 +428,10 @@
         protected abstract void Dispose();
 
         #endregion
+
+        // Boxes whose edges all differ by less than this are taken as the same box. It covers
+        // rounding in computed positions and is too small to be seen on the screen.
+        private const double BoundingBoxTolerance = 0.01;
 
         protected IServiceProvider m_ServiceProvider;
         protected List<CornerThumb> m_CornerThumbs;
